When adding a template to a data sheet fails, the error rarely says what went wrong. A missing DataContainerId or an unsuitable sheet engine under Version_2 surfaces as a bare runtime exception, and an unusable template is reported without saying which one it is. Each of these failures should name the offending input, engine or template, so that support can diagnose it from the exception alone. Successful adds must behave as before.

Three failures in this transaction tell the reader almost nothing. In the Version_2 branch, ContainerId is filled from TransactionInput.DataContainerId.Value, so an input without a DataContainerId fails with the InvalidOperationException that Nullable raises, which does not name the property. A few lines later SheetEngine is cast straight to SheetMathEngine. A different engine gives an InvalidCastException that mentions neither the transaction nor the template, and a null SheetEngine passes the cast and then fails as a NullReferenceException on the AddTemplate call. In GetTemplate, a null DataLines and an empty DataLines share the text "Template has no DataLines.", although the lookup just above knows the identifier.

For the missing container id I throw TransactionArgumentNullException with this.Name and "DataContainerId", because it is an input fault and should be reported as one. I keep the check inside the Version_2 branch instead of moving it into general input validation. The branch is where the value is required, and a Version_1 caller may well leave it out today, so a general rule could reject input that currently works. The check sits just before the parameter object is built, so the existing .Value read stays as it is.

For the engine I replace the direct cast with an as conversion and a null test, which covers both the wrong type and the missing engine. The InvalidOperationException then states the transaction name, the template identifier, the expected type and the actual type, or "null" when there is no engine. Catching InvalidCastException around the call would be worse, because it could also swallow a cast failure raised inside AddTemplate and blame the wrong thing. The exception type does change here, so any handler that catches InvalidCastException specifically would stop matching; I think such a handler is unlikely, but it is worth a quick search.

In GetTemplate I split the combined condition. A null collection probably points to a loading problem, while an empty one points to the stored template, so they deserve different texts. Take TemplateIdentifier "TPL-1" with Id 42 and zero lines: today the message is "Template has no DataLines.", and afterwards it is "Template 'TPL-1' (Id 42) has no DataLines." With a null collection, the same template gives "Template 'TPL-1' (Id 42) was loaded without a DataLines collection." Both remain plain Exception, so only the text differs for whoever catches them.

Tests should pin down a Version_2 input with no DataContainerId, a null engine, an engine of another type, and both template cases, checking the exception type and that the identifier appears in the engine and template messages. A Version_2 run with a container id and a SheetMathEngine should still pass the same parameter to AddTemplate and store its result in addTemplateResult. The existing tests set ClonedTemplate and call UpdateDataSheet directly, and that call needs none of these checks.

@@ -174,8 +174,11 @@
 				if (string.IsNullOrEmpty(referenceId) && string.IsNullOrEmpty(referenceParentId))
 					addOptions = DataSheetAddOptionsEnum.FirstPositionRightAfterFirstChild;
 
-				// DataContainerId.Value throws InvalidOperationException if the input has no
-				// DataContainerId.
+				// Only this path needs DataContainerId, so it is checked here and reported as a
+				// missing input argument.
+				if (TransactionInput.DataContainerId == null)
+					throw new TransactionArgumentNullException(this.Name, "DataContainerId");
+
 				addTemplateParameter = new AddBIOCTemplateParameter()
 				{
 					ContainerId = TransactionInput.DataContainerId.Value,
@@ -186,9 +189,19 @@
 					Mode = addOptions
 				};
 				
-				// The cast throws InvalidCastException if SheetEngine is not a SheetMathEngine;
-				// the result is consumed later by ProcessTransactionOutput.
-				addTemplateResult = ((SheetMathEngine)SheetEngine).AddTemplate(addTemplateParameter);
+				// A missing engine and an engine of another type are both reported with the type
+				// that was found.
+				SheetMathEngine sheetMathEngine = SheetEngine as SheetMathEngine;
+				if (sheetMathEngine == null)
+				{
+					string actualEngine = SheetEngine == null ? "null" : SheetEngine.GetType().FullName;
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot add template '{1}': SheetEngine must be a {2} but is {3}.",
+						this.Name, TransactionInput.TemplateIdentifier, typeof(SheetMathEngine).Name, actualEngine));
+				}
+
+				// The result is consumed later by ProcessTransactionOutput.
+				addTemplateResult = sheetMathEngine.AddTemplate(addTemplateParameter);
 			}
 		}
 
@@ -277,8 +290,16 @@
             if (Template == null)
                 throw new ObjectNotFoundException(typeof(BusinessItemOutlineContainer), "Identifier", TransactionInput.TemplateIdentifier);
 
-            if (Template.DataLines == null || Template.DataLines.Count == 0)
-                throw new Exception("Template has no DataLines.");
+            // A null collection and an empty one have different causes, so each has its own text.
+            if (Template.DataLines == null)
+                throw new Exception(string.Format(
+                    "Template '{0}' (Id {1}) was loaded without a DataLines collection.",
+                    TransactionInput.TemplateIdentifier, Template.Id));
+
+            if (Template.DataLines.Count == 0)
+                throw new Exception(string.Format(
+                    "Template '{0}' (Id {1}) has no DataLines.",
+                    TransactionInput.TemplateIdentifier, Template.Id));
         }
 
         /// <summary>
